Decoding the tags section repeats the same two steps, read a UInt16 and then move the offset by its size, for nearly every count, length and index. Forgetting the second step anywhere would silently misread everything after it. Please make that pairing exist once for the values that are consumed as soon as they are read. Decoded tags, exceptions and offset movement must stay exactly as they are.

ReadTags walks a byte array by hand. For the dictionary count, each tag's byte length, the trace tag count, the call tag count, each call's list length and each per-call index, it calls BitConverter.ToUInt16 and then adds USHORT_BYTE_LENGTH to offset on the next line. That is the same pair six times over. The two halves only make sense together, yet nothing ties them to each other: if one advance goes missing, the following read lands on bytes already used and the result is wrong tags or a failure much further on. It also buries the layout, which is really just a sequence of counts, lengths and indexes.

I put the pair into one private static method that takes the payload and offset by reference, returns the ushort and moves the offset. Each of the six sites becomes a single line that says what is being read. The return type is ushort, so the inferred types of the locals do not change. A cursor class holding both array and position would go further, but the method already receives offset by reference and has to hand it back, so a cursor would need copying in and out. The call id is the only Int32 read here, so a matching helper for it would remove no duplication and I leave it alone.

The order inside the helper matters. Today a failing ToUInt16 throws before the offset moves, and the caller could observe that through the ref parameter. The helper reads first and advances second, so the offset stays put in the same way. If only one byte remains where a count is expected, BitConverter throws ArgumentException under both forms with offset still pointing at that byte. The loop that ends just above the call tag count advances at the bottom of its body rather than right after a read. That is probably deliberate, so that the offset does not pass an index before it is accepted, and I keep that loop out of this.

Take the dictionary for "a" and "bc" starting at offset 0, on a little-endian machine: 02 00 01 00 61 02 00 62 63. The present lines move the offset to 2 after the count, 4 after the first length, 5 after "a", 7 after the second length and 9 after "bc". The new lines pass through the same positions and add the same two strings. One call entry with id 7 and indexes 0 and 1 takes 2 + 4 + 2 + 4 = 12 bytes with its count, before and after, and TagCall receives 7 with each of the two tags.

This reader is registered for schema 7 through its parameterless constructor, and neither that nor the signature of ReadTags is affected. A test worth having decodes a section with both trace and call tags from a non-zero starting offset, then checks the tags and the exact final offset. A second one should cut the payload in the middle of a count and check that the offset has not moved past it.

@@ -26,19 +26,16 @@
 
             // Dictionary layout: a UInt16 count, then per tag a UInt16 byte length and that many
             // UTF-8 bytes. For example, tags "a" and "bc" take 2 + 3 + 4 = 9 bytes.
-            var tagIndexCount = BitConverter.ToUInt16(payload, offset);
-            offset += USHORT_BYTE_LENGTH;
+            var tagIndexCount = ReadUInt16AndAdvance(payload, ref offset);
             for (var i = 0; i < tagIndexCount; i++)
             {
-                var tagLength = BitConverter.ToUInt16(payload, offset);
-                offset += USHORT_BYTE_LENGTH;
+                var tagLength = ReadUInt16AndAdvance(payload, ref offset);
                 var tag = Encoding.UTF8.GetString(payload, offset, tagLength);
                 offset += tagLength;
                 tagIndex.Add(tag);
             }
 
-            var traceTagCount = BitConverter.ToUInt16(payload, offset);
-            offset += USHORT_BYTE_LENGTH;
+            var traceTagCount = ReadUInt16AndAdvance(payload, ref offset);
             // Tags is assigned only when the trace has at least one tag; with none it keeps
             // whatever value it had.
             if (traceTagCount > 0)
@@ -66,8 +63,7 @@
                 offset += USHORT_BYTE_LENGTH;
             }
 
-            var callTagCount = BitConverter.ToUInt16(payload, offset);
-            offset += USHORT_BYTE_LENGTH;
+            var callTagCount = ReadUInt16AndAdvance(payload, ref offset);
             // Per-call entries: an Int32 call id, a UInt16 list length and that many UInt16
             // dictionary indexes, each handed to TagCall together with the call id.
             for (var tagsRead = 0; tagsRead < callTagCount; tagsRead++)
@@ -75,19 +71,25 @@
                 var callId = BitConverter.ToInt32(payload, offset);
                 offset += INT_BYTE_LENGTH;
 
-                var tagListLength = BitConverter.ToUInt16(payload, offset);
-                offset += USHORT_BYTE_LENGTH;
+                var tagListLength = ReadUInt16AndAdvance(payload, ref offset);
 
                 for (var callTagsOffset = 0; callTagsOffset < tagListLength; callTagsOffset++)
                 {
-                    var tagIndexValue = BitConverter.ToUInt16(payload, offset);
-                    offset += USHORT_BYTE_LENGTH;
-
+                    var tagIndexValue = ReadUInt16AndAdvance(payload, ref offset);
                     var tag = tagIndex.Get(tagIndexValue);
 
                     trace.TagCall(callId, tag);
                 }
             }
         }
+
+        // Reads the UInt16 at offset and moves offset past it. When the read throws, offset
+        // stays where it was.
+        private static ushort ReadUInt16AndAdvance(byte[] payload, ref int offset)
+        {
+            var value = BitConverter.ToUInt16(payload, offset);
+            offset += USHORT_BYTE_LENGTH;
+            return value;
+        }
     }
 }
